Sticky icons for Slot252 only survive one subscription. Once the component has been unsubscribed and subscribed again, the state-machine reactions come back, but icons no longer stick reel by reel as respin and giant-respin reels stop. Reel stops are also acted on before anyone has subscribed, and initializing twice leaves stale or doubled reactions behind.

The component should react to reel stops and state changes exactly while it is subscribed, any number of times over, whether initialization or subscription comes first. Repeated initialization should follow the current engines, and repeated subscription should not double its reactions.

The component listens to two kinds of source: the reel-stop events of two reel engines, and four events of the state machine. Today these have different lifetimes. The state-machine handlers are attached in Subscribe, the reel-stop handlers in Initialize, and Unsubscribe takes off both. The existing comment in Initialize says so openly: reel-stop handlers are attached there rather than in Subscribe, and are removed only in Unsubscribe. So one method removes something that its counterpart never puts back.

That mismatch is the cause of the problem. After Unsubscribe, a new Subscribe restores InitGameOnExited, OnMakeRequestToStopRespinsFinished, OnStopToEndRespinsFinished and OnImmediatelyStopToStopTriggered, but nothing restores OnRespinReelStopped or OnGiantRespinReelStopped unless Initialize also runs again. The component then looks alive, because the bulk reactions still work, while the per-reel sticking that the file header promises is silently gone. Half-working is harder to notice than not working at all.

Take the sequence Initialize, Subscribe, Unsubscribe, Subscribe, and then let reel 2 of the respin engine stop. Under the present code the engine has no handler from this component at that moment, so OnRespinReelStopped is never called and reel 2 gets no sticking of its own. With the new code the second Subscribe hooks the engine again, and OnRespinReelStopped runs once with the value 2. The giant engine behaves in the same way with its own handler.

The second example is a repeated Initialize. Suppose the provider returns the same engine both times. Today ReelStoped then carries the handler twice, so one stop of reel 0 calls OnRespinReelStopped twice, and a single Unsubscribe removes only one of the two. If the provider returns a different engine, it is worse: the field is overwritten, and the handler on the earlier engine can no longer be removed through it. With the new code there is one call per stop while subscribed, and none after Unsubscribe, in both situations.

The builder adds this component through AddComponent, and it is registered with one instance per lifetime scope. The same instance therefore serves everyone within a scope, and whether it goes through more than one subscription there depends on the component framework. I should still check how that framework orders and repeats these calls. The design should not lean on the answer, though, because the methods are public overrides and nothing in their signatures forbids the repetition.

The smallest remedy would be to leave Initialize as it is and let Subscribe re-attach the engines if they had been dropped. I decide against that. It keeps the odd window in which reel stops are acted on before anyone has subscribed, and it needs a record of whether the handlers are currently on or off. Giving both sets of handlers the same lifetime is easier to explain: between Subscribe and Unsubscribe the component reacts, and outside that span it does not.

Simply moving the two attachments into Subscribe would not be enough either. Subscribe would then need the engines to be there already, and if it ran before Initialize it would hit null fields. Today that order works, since each method deals only with its own source, and I do not want to lose it. base.Initialize is also called first, and if the base class should ever trigger Subscribe from there, the engines would not yet be chosen. So attaching has to happen in whichever of the two calls comes second.

For that I keep one flag, _isSubscribed, and one private method, AttachReelStopHandlers, which does nothing unless the flag is set and both engines are known. Both Initialize and Subscribe call it. If Initialize comes first, its call falls through and the one in Subscribe does the work. If Subscribe comes first, the roles are swapped. Neither caller has to know about the other, and the condition stands in a single place.

DetachReelStopHandlers is the counterpart, and it takes over the null checks that Unsubscribe has now. It needs no flag, because removing a handler that is not attached is harmless for an ordinary C# event, and the present Unsubscribe already relies on that when it runs without a prior Subscribe. Unsubscribe clears the flag before it does anything else. An Initialize that follows will then choose its engines but leave them unhooked until the next Subscribe.

In Initialize the order of steps matters. I look up both engines into locals first, then detach from the old ones, then store the new ones and attach. First throws when either list is empty, which the existing comment already warns about. If the lookup of the giant engine fails on a repeated Initialize, the exception still reaches the caller, but the fields and handlers from the previous round are untouched. Assigning fields as I go would leave one new engine paired with one old one, and Unsubscribe would then miss a handler.

A second Subscribe without an Unsubscribe in between also needs an answer. At present it attaches the four state-machine handlers again, and a later Unsubscribe takes off only one of each. Since the flag exists anyway, Subscribe returns early when it is already set. I leave base.Subscribe ahead of that check, so the base class still receives every call it receives today. What it does with a repeated call is its own affair, and I have no reason to alter it here.

There is one visible shift in the ordinary sequence of Initialize followed by Subscribe. The reel-stop handlers now go on during Subscribe and not during Initialize, so a reel that stops between the two calls no longer triggers sticking. Other listeners that hook the same engines between those two calls will also now run before this one. I consider the first effect intended. The second is probably harmless, but it deserves a look if some other component depends on icons being stuck already when its own reel-stop handler runs.

I deliberately do not try to catch up on reels that stopped while the component was unsubscribed. It has not seen those stops, and sticking everything on re-subscription could pin icons on reels that are still spinning. The next bulk event, such as the finished request to stop respins, is the existing route for that. The file header and the comments in Initialize and Unsubscribe do have to change, since they describe the old split lifetime and would otherwise be false.

Tests should pin down the sequences and count handler calls. After Initialize, Subscribe, Unsubscribe, Subscribe, one stop on each engine should produce exactly one call for that engine. Subscribe before Initialize should give the same result. Initialize alone should produce none. Two Initialize calls with different engines, while subscribed, should leave the first pair silent and the second pair live, and a final Unsubscribe should silence everything. A doubled Subscribe followed by a single Unsubscribe should leave no state-machine handler of this component behind.

@@ -1,10 +1,13 @@
 /*
  * Keeps sticky icons in step with respins by relaying reel-stop and state-machine events to the
  * sticky controller. Initialize takes the first respin and first giant-respin reel engine and
- * hooks their reel-stop events. Subscribe hooks four state-machine transitions. Icons stick per
+ * remembers them. Subscribe hooks the reel-stop events of both engines and four state-machine
+ * transitions; the two calls may come in either order. Icons stick per
  * reel as reels stop. They stick all at once when the request to stop respins finishes, on an
  * immediate stop, or after game init while respins remain. They unstick when respins end.
- * Unsubscribe removes both sets of handlers and copes with Initialize never having run.
+ * Unsubscribe removes both sets of handlers and copes with Initialize never having run. A later
+ * Subscribe hooks both sets again, and a repeated Initialize moves the reel-stop handlers over to
+ * the engines it finds then.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,9 @@
         private ReelEngine _respinReelEngine;
         private ReelEngine _giantRespinReelEngine;
 
+        // True from Subscribe until Unsubscribe. Reel-stop handlers may only be attached meanwhile.
+        private bool _isSubscribed;
+
         public Slot252StickyIconComponent(
             IGameStateMachine<SpinResponse> stateMachine,
             IResponseProvider<SpinResponse> responseProvider,
@@ -46,13 +52,19 @@
 
             // First throws if either engine list is empty, so the data provider must have its
             // engines ready before Initialize.
-            _respinReelEngine = _dataProvider.RespinReelEngines.First();
-            _giantRespinReelEngine = _dataProvider.GiantRespinReelEngines.First();
+            ReelEngine respinReelEngine = _dataProvider.RespinReelEngines.First();
+            ReelEngine giantRespinReelEngine = _dataProvider.GiantRespinReelEngines.First();
 
-            // Reel-stop handlers are attached here rather than in Subscribe, and are removed only
-            // in Unsubscribe.
-            _respinReelEngine.ReelStoped += OnRespinReelStopped;
-            _giantRespinReelEngine.ReelStoped += OnGiantRespinReelStopped;
+            // Both lookups have succeeded here, so a failing one leaves the previous engines and
+            // their handlers as they were. The previous engines are released before the fields are
+            // overwritten, because afterwards their handlers could no longer be removed.
+            DetachReelStopHandlers();
+
+            _respinReelEngine = respinReelEngine;
+            _giantRespinReelEngine = giantRespinReelEngine;
+
+            // Takes effect only if Subscribe has run already. Otherwise Subscribe attaches them.
+            AttachReelStopHandlers();
         }
 
         /// <summary>
@@ -101,15 +113,30 @@
         {
             base.Subscribe();
 
+            // A repeated Subscribe must not double the handlers, since Unsubscribe removes each of
+            // them only once.
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = true;
+
             _stateMachine.GetInitGame().Exited += InitGameOnExited;
             _stateMachine.GetMakeRequestToStopRespins().Finished += OnMakeRequestToStopRespinsFinished;
             _stateMachine.GetStopToEndRespins().Finished += OnStopToEndRespinsFinished;
             _stateMachine.GetImmediatelyStopToStop().Triggered += OnImmediatelyStopToStopTriggered;
+
+            // Takes effect only if Initialize has run already. Otherwise Initialize attaches them.
+            AttachReelStopHandlers();
         }
 
         public override void Unsubscribe()
         {
-            // The null checks let Unsubscribe run even if Initialize never assigned the engines.
+            // With this cleared, a later Initialize picks its engines but leaves them unhooked until
+            // the next Subscribe.
+            _isSubscribed = false;
+
             if (_stateMachine != null)
             {
                 _stateMachine.GetInitGame().Exited -= InitGameOnExited;
@@ -118,6 +145,32 @@
                 _stateMachine.GetImmediatelyStopToStop().Triggered -= OnImmediatelyStopToStopTriggered;
             }
 
+            DetachReelStopHandlers();
+
+            base.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Hooks the reel-stop events of both engines once Initialize and Subscribe have both run.
+        /// Each of them calls this, and whichever comes second does the attaching.
+        /// </summary>
+        private void AttachReelStopHandlers()
+        {
+            if (!_isSubscribed || _respinReelEngine == null || _giantRespinReelEngine == null)
+            {
+                return;
+            }
+
+            _respinReelEngine.ReelStoped += OnRespinReelStopped;
+            _giantRespinReelEngine.ReelStoped += OnGiantRespinReelStopped;
+        }
+
+        /// <summary>
+        /// Removes the reel-stop handlers from the current engines. The null checks let this run
+        /// even if Initialize never assigned the engines.
+        /// </summary>
+        private void DetachReelStopHandlers()
+        {
             if (_respinReelEngine != null)
             {
                 _respinReelEngine.ReelStoped -= OnRespinReelStopped;
@@ -127,8 +180,6 @@
             {
                 _giantRespinReelEngine.ReelStoped -= OnGiantRespinReelStopped;
             }
-
-            base.Unsubscribe();
         }
 
         /// <summary>
